When Winsock fails to start, the Win32Exception thrown by the service lookups can carry the wrong error. WSAStartup reports its failure through its return value, but both lookups only test that value against zero, drop it, and fill the exception from a query that is not valid at that point. A caller may see a stale code, or one that claims success. The exception from the by-name and by-port lookups should carry the code WSAStartup actually returned, so a startup failure can be diagnosed. The exception type, requested version and successful lookups should stay as they are.

Both LookupServiceByName and LookupServiceByPort open by creating a WsaData, passing its pointer to WSAStartup with 257 as the requested version, and comparing the result with zero. If it is not zero they throw a Win32Exception built from WSAGetLastError. The comparison is right, but the number being compared is itself the error code, and it is lost as soon as the condition has been evaluated.

That matters because WSAStartup is the exception to the usual Winsock convention. Most calls return a generic failure value and leave the detail in the per-thread last error. WSAStartup returns the detail directly, and its documentation says not to use WSAGetLastError when it fails, since the state that holds the last error may not have been set up. So the present code asks the one question that has no dependable answer at that moment.

Take a startup that fails with 10091, the code for a network subsystem that is not ready. Under the present lines the condition sees 10091, finds it non-zero and discards it; then WSAGetLastError runs and might give 0. The exception then has a NativeErrorCode of 0, and its message is the system text for success, which is about the most misleading thing a failure can say. With the returned value kept, the same failure gives a NativeErrorCode of 10091 and the matching system message.

A second case is 10092, returned when the requested version is not supported. If something earlier on the thread had left 5 as the last error, the present lines could surface access denied, sending whoever reads it after permissions instead of the Winsock version. Keeping the return value yields 10092 whatever the thread did before. I cannot say how often the two values differ in practice, because on some systems they may well agree, but the code should not depend on that.

The smallest repair would be to store the result in a local at each of the two sites and pass it to the exception. That works, but the two startup blocks are the same apart from the function named in their comment, and the same mistake sits in both. I prefer to put the startup and its failure check in one private method, StartWinsock, which both lookups call. The rule about where the error code comes from is then written once, and the two lookups cannot drift apart on it.

I also considered setting SetLastError on the import and reading the code through Marshal.GetLastWin32Error. That would only protect the last error from being overwritten between calls; it would still read the last error rather than the return value, so it treats the wrong cause. The direct return value needs no extra marshalling setting and no second native call.

The WsaData can move into the new method as well. Each lookup creates it only to give WSAStartup somewhere to write, and the startup block reads nothing back from it. The version argument stays 257, which is 0x0101 or version 1.1, and the explanation of that encoding belongs beside the call that uses it. The buffer is still a fresh one for each lookup, so nothing becomes shared between calls.

The position of the startup call has to be preserved. A failed WSAStartup must not be matched by WSACleanup, and today the throw happens before the try is entered. Calling StartWinsock at the same point, ahead of the entry declaration, keeps that property, because an exception leaving the method passes through the lookup before its try begins. I keep a remark to that effect in the by-name lookup, since the throw is no longer spelled out in its body. On success the method returns nothing and the lookup goes on as before.

Once the exception no longer asks for the last error, the private WSAGetLastError import has no remaining purpose here, and leaving it would invite the same mistake again, so it goes. The comment on the WSAStartup import should state that its result is the error code, and the header, which says a failed startup throws Win32Exception, should say which code that exception carries. For callers the type is unchanged; only NativeErrorCode and the message can differ, and only when startup fails. A caller that compares NativeErrorCode against a specific value would now get the real one.

A test is awkward because the import is a private static extern and a real startup failure is hard to provoke. If a seam were available, it should make startup return 10091 while the last error holds something else, and assert through both lookups that NativeErrorCode is 10091 and that no cleanup follows. Without one, a lookup of a well-known service by name and by port on a healthy machine at least confirms that moving the startup has not disturbed the ordinary path.

@@ -4,7 +4,7 @@
  * startup structure by computed byte offsets in a native buffer handed to WSAStartup. Each lookup
  * copies the native record into a DeviceEntry and converts its Kind field from network to host
  * byte order. A failed lookup returns a default entry, while a failed startup throws
- * Win32Exception.
+ * Win32Exception carrying the error code that WSAStartup returned.
  */
 namespace App.Security
 {
@@ -99,6 +99,8 @@
 
         /// <summary>
         /// No CharSet is given, so string arguments on these imports marshal as ANSI.
+        /// WSAStartup returns its error code directly, zero meaning success; the Winsock last
+        /// error is not valid after it fails.
         /// </summary>
         [DllImport("Ws2_32.dll", EntryPoint="WSAStartup")]
         private static extern int WSAStartup(
@@ -121,27 +123,37 @@
             short port,
             string protocol);
 
-        [DllImport("Ws2_32.dll", EntryPoint="WSAGetLastError")]
-        private static extern int WSAGetLastError();
-
         // Helpers
 
+        /// <summary>
+        /// Starts Winsock for a single lookup. The caller must pair a normal return with
+        /// WSACleanup; when this throws, startup has failed and no cleanup is due.
+        /// </summary>
+        private static void StartWinsock()
+        {
+            WsaData wsaData = new WsaData();
+
+            // The 257 passed to WSAStartup is 0x0101, version 1.1 in its low-byte-major,
+            // high-byte-minor encoding.
+            int startupError = WSAStartup(257, Native.NativeHandleBase.GetPointer(wsaData));
+
+            if (startupError != 0)
+            {
+                // The return value is itself the error code, so
+                // throw an exception that carries it
+                throw (new Win32Exception(startupError));
+            }
+        }
+
         internal static Native.DeviceEntry LookupServiceByName([MarshalAs(UnmanagedType.LPStr)] string name, [MarshalAs(UnmanagedType.LPStr)] string protocol)
         {
-            // The 257 passed to WSAStartup is 0x0101, version 1.1 in its low-byte-major,
-            // high-byte-minor encoding; a startup failure throws before the try, so no cleanup is
-            // attempted for it.
-            WsaData wsaData = new WsaData();
-
             #region Required initialization
 
             // winsock must be initialized before calling
-            // getservbyname, so intialize it
-            if (WSAStartup(257, Native.NativeHandleBase.GetPointer(wsaData)) != 0)
-            {
-                // throw an exception
-                throw (new Win32Exception(WSAGetLastError()));
-            }
+            // getservbyname, so intialize it; a startup failure
+            // throws here, before the try, so no cleanup is
+            // attempted for it
+            StartWinsock();
             #endregion
 
             Native.DeviceEntry entry;
@@ -177,17 +189,11 @@
 
         internal static Native.DeviceEntry LookupServiceByPort(int port, [MarshalAs(UnmanagedType.LPStr)] string protocol)
         {
-            WsaData wsaData = new WsaData();
-
             #region Required initialization
 
             // winsock must be initialized before calling
             // getservbyport, so intialize it
-            if (WSAStartup(257, Native.NativeHandleBase.GetPointer(wsaData)) != 0)
-            {
-                // throw an exception
-                throw (new Win32Exception(WSAGetLastError()));
-            }
+            StartWinsock();
             #endregion
 
             Native.DeviceEntry entry;
